The workflow routing tests only try amounts far from the limit, and every test that wants a different rule has to reach into the finished document by position and overwrite it. Nothing pins what happens at exactly 100, when no region is given, when the drawn edges are listed in another order, or on the first of the two paths that meet at one condition. I want tests to be able to state the routing rule they need when they ask for the shared document, with today's rule as the default, and these cases covered. No existing check may be lost.

The shared document in these tests is a small routing workflow: it reads an amount from the message, then takes edge e2 to the large order or edge e3 to the small one. The rule on e2 is written straight into the edge, as Local.amount above 100 and region not equal to 'test'. Routing takes no arguments, so that rule is the only one a caller can ask for.

The cost shows in the test about an unknown variable. It builds the document and then overwrites the When of Edges[1], which is only right as long as e2 happens to be the second edge in the list. The reader has to know the layout of the base to understand the test. With a second or third rule to try, that pattern would be repeated everywhere, so I think the base itself should accept the rule.

The narrow choice of rule goes with a narrow choice of values. The small branch is run with 40, and its check looks only at the titles of the finished steps, while the large branch also checks the echoed text and the closing "stop". An amount of 40 or 250 cannot tell a limit that excludes 100 from one that includes it. Both readings give the same answer for both messages.

I give Routing an optional guard parameter whose default is a constant holding exactly today's expression. Existing calls of Routing() therefore compile unchanged and get the same edge e2, with the same Order 0. The constant gives the default a name next to the comment that explains the two edges, and the edge itself just takes what it is handed.

Another way would be a second factory for each rule, or a helper that finds e2 by its Id and replaces its When. The first copies the nodes and edges for a difference of one string. The second keeps the build-then-overwrite habit and only hides the index. A parameter is smaller than either, and it leaves tests free to alter the rest of the document, which the test with two meeting paths still needs.

The limit is the first thing I want pinned. Take the message "100" with region west. Under the present expression 100 > 100 is false, so e2 fails and e3 should lead to the small order, but no present routing check would notice if that changed. With the new cases, 99 and 100 must finish at the small order and 101 at the large one. A slip to an inclusive comparison then breaks exactly one of them.

The region half needs the same care. For "101" with region test, the amount passes and only the negated comparison can send the message to the small order. A run with no region at all is also worth stating: the expression test already says that a name with no value reads as blank, and blank is not 'test', so 250 without a region should be a large order. Today the run without a region uses 40, which fails on the amount and says nothing about the region.

To express both a given region and a missing one in the same table of cases, I want a tiny helper that turns a nullable region into the inputs that RunAsync accepts. Null stays null, which RunAsync already accepts for its optional inputs, and anything else becomes a dictionary with one entry. That keeps the case rows readable and avoids passing an empty string, which would be a given but blank region and so a slightly different situation.

The new option should have cases of its own, otherwise it is just plumbing for one test. With the guard "amount > 100" and region test, 250 must reach the large order, whereas the default rule sends that same message to the small one. That pair shows that the rule handed in is really the one used. I also cover a rule on region alone, a less-than rule at its own limit of 10, and an or whose left side decides. Each document is validated first, so a rule that the validator rejects is reported as such and not as a puzzling wrong branch.

Order deserves a direct test because the comment on the base relies on it: e2 has Order 0 and is tried first. In the base, list position and Order agree, so taking edges in list order would give the same result. I swap the two edges in the list and leave their Order values alone. If position decided, the unguarded e3 would take every message, and 250 from the west would end at the small order. With Order respected, 250 still goes large and 40 still goes small.

The test where one condition is reached from two steps promises to route the message of each, yet it only sends 40, which goes through Path B. Path A is set up and never walked. Adding 250 with region west makes split choose Path A and then route choose the large order. I also check the echoed text on both paths, since a message lost between the steps is the fault that this test's name is about.

For the refusal test I use the new option and turn it into two cases. One keeps the misspelled "amout > 100" and its exact message fragment. The other misspells region inside the negated half of a longer rule, where the name sits behind a valid comparison and inside parentheses. The validator should report one error naming that word, and the run should still give the single refusal ending in "stop". All the checks that stand there now remain, applied to both cases.

The expression test gets three matching lines, so that a failure in routing can be told apart from one in evaluation. With count at 9, count > 9 must be false. A rule shaped like the default one must hold when the negated name is blank, and must fail when the negated comparison matches while ignoring case. If these pass and a routing case fails, the fault is probably in how the run picks its edge or fills its variables.

One assumption should be checked when the suite runs: that an output with no properties echoes the message on every branch. The large branch shows this for 250, and the small output is the same kind of node, so it probably holds for 40 and for the paths through an extra step. I keep to operators that the tests already use and do not try a greater-or-equal rule, because whether the language accepts one is a separate question. Nothing outside the tests changes, and the opening comment should mention that a test can bring its own guard.

@@ -1,8 +1,9 @@
 /*
  * Builds small workflow documents in code, runs them through WorkflowRun, and reads which steps
  * finished from the streamed deltas. Routing is the shared base: it sets amount from the message,
- * then a condition step picks one of two outputs by edge guard and order, and several tests copy
- * and alter it. Other tests cover building a document from the drawing canvas and keeping an
+ * then a condition step picks one of two outputs by edge guard and order. A test can hand it a
+ * guard of its own, and several tests copy and alter it. Other tests cover building a document
+ * from the drawing canvas and keeping an
  * output's detail through JSON. The rest cover refusing an unknown variable before a run and how
  * expressions evaluate.
  */
@@ -26,10 +27,16 @@
     }
 
     /// <summary>
+    /// The guard of the large order unless a test asks for another: above 100, and not in the test
+    /// region.
+    /// </summary>
+    private const string LargeOrderGuard = "=Local.amount > 100 and not (region = 'test')";
+
+    /// <summary>
     /// The guarded edge e2 has Order 0 and is tried first; e3, with no guard and Order 1, is taken
-    /// when e2's guard fails, as the runs below show.
-    /// </summary>
-    private static WorkflowDocument Routing() => new()
+    /// when e2's guard fails, as the runs below show. The guard given is the one e2 carries.
+    /// </summary>
+    private static WorkflowDocument Routing(string guard = LargeOrderGuard) => new()
     {
         Name = "Route orders",
         Start = "read",
@@ -44,7 +51,7 @@
         Edges =
         [
             new WorkflowEdge { Id = "e1", From = "read", To = "route" },
-            new WorkflowEdge { Id = "e2", From = "route", To = "big", When = "=Local.amount > 100 and not (region = 'test')", Order = 0 },
+            new WorkflowEdge { Id = "e2", From = "route", To = "big", When = guard, Order = 0 },
             new WorkflowEdge { Id = "e3", From = "route", To = "small", Order = 1 },
         ],
     };
@@ -66,6 +73,12 @@
     private static List<string> Finished(List<ChatDelta> deltas) =>
         [.. deltas.Where(d => d.Tool is { Phase: ChatToolPhase.Done }).Select(d => d.Tool!.Name)];
 
+    /// <summary>
+    /// The inputs of a run in the given region, or none at all when the region is null.
+    /// </summary>
+    private static Dictionary<string, string>? Region(string? region) =>
+        region is null ? null : new Dictionary<string, string> { ["region"] = region };
+
     [Fact]
     public async Task A_run_takes_the_branch_its_condition_picks()
     {
@@ -78,10 +91,59 @@
         Assert.Contains(large, d => d.TextDelta == "250");
         Assert.Equal("stop", large[^1].FinishReason);
 
-        Assert.Equal(["Read amount", "Small order"], Finished(await RunAsync(Routing(), "40")));
+        // The small order echoes its message and ends the run just as the large one does.
+        var small = await RunAsync(Routing(), "40");
+        Assert.Equal(["Read amount", "Small order"], Finished(small));
+        Assert.Contains(small, d => d.TextDelta == "40");
+        Assert.Equal("stop", small[^1].FinishReason);
+
         // Region TEST equals 'test' when text is compared ignoring case, so the not makes e2 fail
         // and the small order is taken.
         Assert.Equal(["Read amount", "Small order"], Finished(await RunAsync(Routing(), "250", new() { ["region"] = "TEST" })));
+    }
+
+    [Fact]
+    public async Task Edges_are_tried_by_their_order_and_not_by_their_place_in_the_list()
+    {
+        var document = Routing();
+        // Only the places change: e3 now stands before e2 but keeps Order 1. Taken by place, e3,
+        // which has no guard, would win every time.
+        (document.Edges[1], document.Edges[2]) = (document.Edges[2], document.Edges[1]);
+
+        Assert.Equal(["Read amount", "Large order"], Finished(await RunAsync(document, "250", Region("west"))));
+        Assert.Equal(["Read amount", "Small order"], Finished(await RunAsync(document, "40", Region("west"))));
+    }
+
+    // 100 is not above 100, and a run given no region is not in the test region.
+    [Theory]
+    [InlineData("99", "west", "Small order")]
+    [InlineData("100", "west", "Small order")]
+    [InlineData("101", "west", "Large order")]
+    [InlineData("101", "test", "Small order")]
+    [InlineData("250", null, "Large order")]
+    public async Task Only_an_amount_above_the_limit_outside_the_test_region_is_a_large_order(string message, string? region, string output)
+    {
+        var deltas = await RunAsync(Routing(), message, Region(region));
+        Assert.Equal(["Read amount", output], Finished(deltas));
+        Assert.Contains(deltas, d => d.TextDelta == message);
+        Assert.Equal("stop", deltas[^1].FinishReason);
+    }
+
+    // The first row goes to the small order under the default guard, so it shows that the guard
+    // given is the one used.
+    [Theory]
+    [InlineData("amount > 100", "250", "test", "Large order")]
+    [InlineData("not (region = 'test')", "40", "west", "Large order")]
+    [InlineData("not (region = 'test')", "250", "test", "Small order")]
+    [InlineData("=Local.amount < 10", "9", "west", "Large order")]
+    [InlineData("=Local.amount < 10", "10", "west", "Small order")]
+    [InlineData("region = 'west' or amount > 100", "40", "west", "Large order")]
+    [InlineData("region = 'west' or amount > 100", "40", "east", "Small order")]
+    public async Task A_run_routes_by_the_guard_its_document_is_given(string guard, string message, string region, string output)
+    {
+        var document = Routing(guard);
+        Assert.DoesNotContain(WorkflowValidator.Validate(document), p => p.Severity == WorkflowSeverity.Error);
+        Assert.Equal(["Read amount", output], Finished(await RunAsync(document, message, Region(region))));
     }
 
     [Fact]
@@ -102,7 +164,15 @@
 
         // 40 fails the amount > 100 guard, so split goes to Path B, and route, reached from Path
         // B, sends the message on to the small order.
-        Assert.Equal(["Read amount", "Path B", "Small order"], Finished(await RunAsync(document, "40")));
+        var throughB = await RunAsync(document, "40");
+        Assert.Equal(["Read amount", "Path B", "Small order"], Finished(throughB));
+        Assert.Contains(throughB, d => d.TextDelta == "40");
+
+        // 250 passes it, so split goes to Path A, and route, reached from Path A this time, sends
+        // the message on to the large order.
+        var throughA = await RunAsync(document, "250", Region("west"));
+        Assert.Equal(["Read amount", "Path A", "Large order"], Finished(throughA));
+        Assert.Contains(throughA, d => d.TextDelta == "250");
     }
 
     [Fact]
@@ -132,15 +202,16 @@
         Assert.Equal("the amount", Assert.Single(WorkflowDocumentMapper.ToGraph(stored).Nodes).Detail);
     }
 
-    [Fact]
-    public async Task A_condition_naming_an_unknown_variable_is_refused_before_it_runs()
-    {
-        var document = Routing();
+    [Theory]
+    [InlineData("amout > 100", "amout")]
+    [InlineData("=Local.amount > 100 and not (regoin = 'test')", "regoin")]
+    public async Task A_condition_naming_an_unknown_variable_is_refused_before_it_runs(string guard, string unknown)
+    {
         // With the variable misspelled, the validator reports one error naming it, and a run stops
         // with a single refusal delta instead of routing.
-        document.Edges[1].When = "amout > 100";
+        var document = Routing(guard);
         var problem = Assert.Single(WorkflowValidator.Validate(document), p => p.Severity == WorkflowSeverity.Error);
-        Assert.Contains("'amout' is not an input", problem.Message);
+        Assert.Contains($"'{unknown}' is not an input", problem.Message);
 
         var refused = Assert.Single(await RunAsync(document, "250"));
         Assert.StartsWith("This workflow cannot run yet:", refused.TextDelta);
@@ -162,6 +233,11 @@
         // side.
         Assert.True(Eval("name & '!' = 'ada!' or missing"));
         Assert.True(Eval("not (missing <> '')"));                // a name with no value reads as blank
+        // The shape of the routing guard: a limit is not above itself, a blank name passes the
+        // not, and a match inside the not fails the whole.
+        Assert.False(Eval("count > 9"));
+        Assert.True(Eval("count > 8 and not (missing = 'test')"));
+        Assert.False(Eval("count > 8 and not (status = 'OPEN')"));
         Assert.False(Eval("Workflow.Inputs.status = 'Open'"));  // status is no input of the run
         // Division by zero, a dangling operator, an unclosed parenthesis and an empty expression
         // all evaluate to false.
